When a small-basin sheet has no rainfall, water level, inflow or outflow figures to show, the export handles it badly. A missing PLT file leaves the summary cells untouched, and the notice begins with a stray number instead of saying which report is affected. A window text without a usable basin number, or a number the PLT file has no row for, makes the export throw. In all these cases the sheet should finish, every summary cell should read "자료 없음", and the notice should name the chart title and the reason. Sheets with figures must come out unchanged.

The summary part of this filler depends on two things: a PLT file on disk, and a row in that file picked by the number in the window text. Today only the first is checked, and it is checked poorly. When File.Exists is false, the code shows a message and returns, so nothing on the sheet itself says that the summary is absent. Someone who opens the workbook later cannot tell a missing file from a summary that was never written.

The message is wrong as well. It is built from title.IndexOf(' ') joined to the Korean text, so it prints the position of the first space rather than the title. For a chart title of "Inflow graph 3" the user reads "6PLT 파일이 존재하지 않습니다.", and for a title with no space the text starts with -1. The surrounding expression was surely meant to identify the report. With the new lines the same title gives "Inflow graph 3: PLT 파일이 존재하지 않습니다.", which is useful when several sheets are exported in one go.

The second dependency is not checked at all. The row comes from a single expression that takes the window text from its first space, parses it, subtracts one and indexes the first block. With "Basin 3" the substring is " 3", int.Parse accepts the leading space, and index 2 is read. With "Basin" IndexOf gives -1 and Substring throws. With "Basin 3 (2)" the substring is " 3 (2)" and int.Parse throws a FormatException. With "Basin 0" the index is -1, which the block probably rejects with an exception of its own.

These inputs are not far-fetched. The export form creates this filler in a plain else branch, so it is what a graph window gets when no earlier branch claims it. Nothing in that arrangement promises that the window text ends in a number the PLT file knows. An exception at this point also comes late: the title and the dates are meant to be useful on their own, as the early return for a missing file already assumes, yet here the whole Fill call fails.

So I treat the three situations as one: there is no summary for this basin. TryFindRow answers whether a row can be found, and FillNoSummary does what has to happen when there is none, both for the missing file and for the missing row. Keeping that outcome in one method means the sheet looks the same whatever the cause, and only the reason in the notice differs. A missing row gives "PLT 파일에 해당 유역의 자료가 없습니다." after the title.

I considered wrapping the whole summary section in a try with catch (Exception). That would be short, but it would also hide a faulty reader or a failing cell write, and it could leave half the cells filled. Finding the row first and writing afterwards avoids that. Inside TryFindRow I use int.TryParse for the text, which accepts the same leading space as int.Parse, and I catch only ArgumentOutOfRangeException and IndexOutOfRangeException around the indexing. I would rather compare against a count, but I do not know what the block type offers, and which of the two exceptions it raises still has to be checked. Those two are what lists and arrays normally use.

The PltReader constructor stays outside that protection. A file that exists but cannot be opened or read is a different fault from a basin that is absent, and reporting it as missing data would mislead. Whatever the constructor raises today still reaches the caller. An empty file that the reader accepts is covered, though, because asking for block 0 happens inside the same try as asking for the row.

For the cells I keep a small table, SummaryRanges, with a column, a first row and a last row for each group, and FillNoSummary walks it writing NoDataText. The table has to agree with the cells that Fill writes, so I leave a remark next to the summary section saying so. The alternative of one assignment per cell would repeat the whole layout a second time and drift more easily. The cells are marked before the notice is shown, so the sheet is complete by the time the user dismisses it.

For a window text that works today, nothing should move. "Basin 3" still yields 3 and still selects index 2 of block 0, and the row goes on to the same assignments. What a caller does notice is that an unusable window text or an unknown basin number now ends in a notice and a normal return instead of an exception. The header comment describes only the missing-file case, so it needs to cover the missing row and the marked cells too.

A test should pin down both sides. With a PLT file holding at least three basins, "Basin 3" must produce the third row's figures. "Basin", "Basin 3 (2)", "Basin 0" and a number past the last basin must each return normally, leave the title and dates in place, and put "자료 없음" in every cell of the summary. It is worth comparing the marked cells with the ones written for a good basin, since that is the agreement the table relies on. The missing-file case needs the same cell check plus a look at the start of the notice, which must be the chart title.

@@ -3,8 +3,9 @@
  * chart title, the chart image goes in at A4, and the river's start, current and end dates go into
  * fixed cells. Next it reads a PLT file chosen by the river's file code. It picks the row whose
  * number follows the first space of the window text and writes rainfall, water level, inflow and
- * outflow figures into fixed cells. If the PLT file is missing, only the title, image and dates
- * are filled.
+ * outflow figures into fixed cells. If the PLT file is missing or has no row for the basin, the
+ * title, image and dates are still filled, the summary cells are marked as having no data and a
+ * notice gives the reason.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,17 @@
 {
     class HnSmallBasinFiller : BaseExcelFiller
     {
+        #region [ Fields ]
+
+        // Text put into the summary cells when there are no figures for the basin.
+        private const string NoDataText = "자료 없음";
+
+        // Column, first row and last row of each group of summary cells.
+        private static readonly int[,] SummaryRanges =
+            { { 5, 38, 42 }, { 7, 38, 40 }, { 9, 38, 40 }, { 11, 38, 39 }, { 13, 38, 40 } };
+
+        #endregion
+
         #region [ Methods ]
 
         public override void Fill(ExcelSheet sheet, GraphForm view)
@@ -50,19 +62,22 @@
             string pltPath = string.Format("{0}{1}MF.PLT", @"C:\COSFIM\WRKSPACE\", river.HData.FileCode);
             if (!File.Exists(pltPath))
             {
-                DRARODOR.Util.InfoMessage(title.IndexOf(' ') + "PLT 파일이 존재하지 않습니다.");
+                FillNoSummary(sheet, title, "PLT 파일이 존재하지 않습니다.");
                 return;
             }
 
             // The reader is given the year of HData.CurrentTime.
             PltReader pltReader = new PltReader(pltPath, river.HData.CurrentTime.Year);
 
-            // The text after the first space of the window text is parsed as a 1-based number, and
-            // one is subtracted to index the first block. For example, "Basin 3" gives " 3", which
-            // parses to 3 and selects index 2.
-            PltData row = pltReader[0][int.Parse(view.Text.Substring(view.Text.IndexOf(' ')))-1];
+            PltData row;
+            if (!TryFindRow(pltReader, view.Text, out row))
+            {
+                FillNoSummary(sheet, title, "PLT 파일에 해당 유역의 자료가 없습니다.");
+                return;
+            }
 
             //요약 정보 입력
+            // Every cell written from here on must also be covered by SummaryRanges.
             sheet[38, 5] = row.RainFall.Obs.ToString();
             // Forecast rainfall and the observed-plus-forecast total share one cell on two lines.
             sheet[39, 5] = string.Format("{0}\n{1}"
@@ -88,6 +103,43 @@
             sheet[40, 13] = row.Output.Rate.ToString("0.0");
         }
 
+        // The text after the first space of the window text is parsed as a 1-based number, and
+        // one is subtracted to index the first block. For example, "Basin 3" gives " 3", which
+        // parses to 3 and selects index 2. Returns false if there is no such number or row.
+        private static bool TryFindRow(PltReader pltReader, string windowText, out PltData row)
+        {
+            row = default(PltData);
+            int spaceIndex = windowText.IndexOf(' ');
+            int basinNumber;
+            if (spaceIndex < 0 || !int.TryParse(windowText.Substring(spaceIndex), out basinNumber))
+                return false;
+
+            try
+            {
+                row = pltReader[0][basinNumber - 1];
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        // Marks every summary cell as having no data, then tells the user which report is affected.
+        private static void FillNoSummary(ExcelSheet sheet, string title, string reason)
+        {
+            for (int i = 0; i < SummaryRanges.GetLength(0); i++)
+            {
+                for (int line = SummaryRanges[i, 1]; line <= SummaryRanges[i, 2]; line++)
+                    sheet[line, SummaryRanges[i, 0]] = NoDataText;
+            }
+            DRARODOR.Util.InfoMessage(title + ": " + reason);
+        }
+
         #endregion
     }
 }
